When the app is paused, every running timer gets its own local notification. Timers of one kind that finish almost together, such as the three forges started one after another, therefore send the player the same sentence several times within a minute or two. We want timers that share a message and finish within two minutes of the earliest of them to be announced once, when the last of them is done. Timers further apart, or with different messages, should still be announced separately, and a timer on its own should keep its present time.

On pause, the component walks `User.Me.TimerSaveDatas`, skips any timer with less than 15 s of recharge countdown, and calls `SendNotification` straight from the matching case of the switch. Each call carries an entry name and the seconds left until `EndDate`. Nothing in the loop remembers what an earlier pass has scheduled, so the number of `SendNotification` calls it makes always equals the number of timers that reach a case.

That is fine when the timers are hours apart. It is poor when they are not, and the forge case shows why: `forge`, `forge2` and `forge3` all map to the single `FORGE` entry, so the player cannot tell one message from another. A player who fills all three in one visit probably starts them seconds apart, and if the durations match they end seconds apart too. The phone then shows the same sentence three times. Parts, cars and weapons can do the same wherever the list holds several timers of one type.

The cause is that scheduling happens during the walk, before the full set of finish times is known. Whether a timer belongs with a later one can only be decided after the whole list has been read, and I don't want to assume that the list is ordered by end time. So the loop should only collect, and the sending should come after it.

I keep the switch, because it is the one place that ties a timer type to an entry, but each case now hands its delay to `AddTimerDelay`, which files it under the entry name. The delay expression is the same in all five sending cases, so I compute it once above the switch. After the loop, each name and its list go to `SendGroupedNotifications`, which sorts the delays and forms the groups.

Keying by entry name rather than by timer type matters. The three forge types are different enum values but produce one message, and the repeated message is the nuisance. By the same rule a car and a weapon finishing in the same second stay two notifications, because they say different things and land in different lists.

A simpler idea would be to send each entry at most once per pause. That would lose information: a forge that ends in ten minutes and another that ends in eight hours deserve two messages. A time window keeps both and only folds together those that are practically one event. I set it at 120 s, which covers starting several jobs in one visit without holding a message back for long.

The window is measured from the earliest delay in the group, not from the previous one. With chaining, a row of timers each 100 s apart would keep extending the group, and the first could be announced many minutes late. Anchoring at the start means that no message comes more than 120 s after the timer it belongs to. The comparison is inclusive, so a gap of exactly 120 s still joins.

The group is announced at its last delay. Announcing at the first would be quicker, but the player could open the game and find one forge ready and two still running, with no further message to follow. Waiting for the last means that everything in the group is finished when the notification arrives. The price is a wait of up to two minutes for the earliest timer, which I accept.

Take three forge timers with 600, 640 and 690 seconds left. Today that gives three `FORGE` notifications, at 600, 640 and 690. With grouping, the start is 600, the other two are 40 and 90 seconds after it, and one notification goes out at 690. Now take 600, 700 and 800. Today there are again three. With grouping, 700 joins 600 but 800 is 200 seconds past the start, so it opens a group of its own, and the result is one notification at 700 and one at 800.

A lone timer forms a group whose start and end are the same value, so it is scheduled with the delay it has today. The 15 s check stays ahead of the collecting, so a nearly finished timer is still left out and cannot become the start of a group. A timer type without a case never reaches `AddTimerDelay`, so it still sends nothing. With no timers at all the dictionary is empty and the second loop does nothing.

The order of scheduling changes slightly: timers used to be scheduled in list order, and now they are scheduled entry by entry, earliest first within each. Delivery depends on the delay and not on the order of the calls, so the player should not notice. Timer notifications still go out before the scavenge reminder, which keeps its fixed 30 s delay, and the guild war call remains last. Because the groups still pass through `SendNotification`, the subscription check and the localization apply to them as before.

I keep the collected delays in a local dictionary and not in a static field. The collection means something only for one pause, and a static one would need clearing to stop old delays leaking into the next. `PluginManager` only calls `Init()`, whose signature and work stay as they are, so start-up needs nothing new. The header comment and the comment on the 15 s check both describe one notification per timer at its `EndDate`, so both have to be reworded.

Tests should pin down the grouping itself: a single delay passes through unchanged, delays given out of order are sorted first, a gap of exactly 120 joins while anything larger splits, and a row such as 0, 100, 200 counted from the first delay splits after the second. One more should confirm that equal delays under two entry names produce two notifications. What still has to be checked is whether notifications from an earlier pause are cleared when the app resumes; that is probably handled elsewhere, and grouping neither helps nor harms it.

@@ -3,8 +3,8 @@
  * NotificationSender object and fills the static table. SendNotification looks up a name, checks
  * the player's push subscription for the entry's topic, localizes the message and schedules it.
  * When the app pauses, the component schedules the two reminder entries, one notification per
- * running timer, a scavenge reminder when exploring is unlocked, and the guild war notification
- * from NotificationHelper.
+ * group of running timers that share an entry and finish close together, a scavenge reminder when
+ * exploring is unlocked, and the guild war notification from NotificationHelper.
  */
 using JsonFx.Json;
 using System;
@@ -20,6 +20,12 @@
         /// </summary>
         static Dictionary<string, LocalNotificationData> _datas = new Dictionary<string, LocalNotificationData>(StringComparer.Ordinal);
         static GameObject _instance;
+
+        /// <summary>
+        /// Timers of one entry that finish within this many seconds of the earliest of them share a
+        /// single notification.
+        /// </summary>
+        const float TimerGroupWindow = 120f;
 
         public static void Init()
         {
@@ -75,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends one notification per group of delays, at the last delay of the group, so that
+        /// every timer in it is finished when the player reads the message.
+        /// </summary>
+        static void SendGroupedNotifications(string name, List<float> delays)
+        {
+            delays.Sort();
+
+            int index = 0;
+            while (index < delays.Count)
+            {
+                // The window is measured from the start of the group and not from the previous
+                // delay, so a long row of timers cannot push the message back without limit.
+                float groupStart = delays[index];
+                float groupEnd = groupStart;
+                index++;
+
+                while (index < delays.Count && delays[index] - groupStart <= TimerGroupWindow)
+                {
+                    groupEnd = delays[index];
+                    index++;
+                }
+
+                SendNotification(name, groupEnd);
+            }
+        }
+
         void OnApplicationPause(bool pause)
         {
             if (pause)
@@ -91,34 +124,45 @@
                 // reports itself unlocked.
                 if (mode != null) needScavengeNoti = mode.IsUnlocked();
 
+                // Finish delays in seconds by entry name. They are only collected in the loop,
+                // because grouping needs all of them.
+                var timerDelays = new Dictionary<string, List<float>>(StringComparer.Ordinal);
+
                 foreach (var data in User.Me.TimerSaveDatas)
                 {
                     // Timers with less than 15 s of recharge countdown are skipped; the others are
-                    // scheduled at their EndDate, measured from local time.
+                    // collected with the time left until their EndDate, measured from local time.
                     if (data.GetRechargeCountdown() < 15f) continue;
+
+                    float delay = (float)(data.EndDate - DateTime.Now).TotalSeconds;
 
                     switch (data.type)
                     {
                         case eTimerType.car_part:
-                            SendNotification("CUSTOM_PART_ARRIVED", (float)(data.EndDate - DateTime.Now).TotalSeconds);
+                            AddTimerDelay(timerDelays, "CUSTOM_PART_ARRIVED", delay);
                             break;
                         case eTimerType.car:
-                            SendNotification("CAR_ARRIVED", (float)(data.EndDate - DateTime.Now).TotalSeconds);
+                            AddTimerDelay(timerDelays, "CAR_ARRIVED", delay);
                             break;
                         case eTimerType.weapon:
-                            SendNotification("WEAPON_ARRIVED", (float)(data.EndDate - DateTime.Now).TotalSeconds);
+                            AddTimerDelay(timerDelays, "WEAPON_ARRIVED", delay);
                             break;
                         case eTimerType.explore:
-                            SendNotification("EXPLORE", (float)(data.EndDate - DateTime.Now).TotalSeconds);
+                            AddTimerDelay(timerDelays, "EXPLORE", delay);
                             break;
                         case eTimerType.forge:
                         case eTimerType.forge2:
                         case eTimerType.forge3:
                             // All three forge timers share the FORGE entry, and timer types
                             // without a case send nothing.
-                            SendNotification("FORGE", (float)(data.EndDate - DateTime.Now).TotalSeconds);
+                            AddTimerDelay(timerDelays, "FORGE", delay);
                             break;
                     }
+                }
+
+                foreach (var entry in timerDelays)
+                {
+                    SendGroupedNotifications(entry.Key, entry.Value);
                 }
 
                 if (needScavengeNoti)
@@ -131,5 +175,20 @@
                 NotificationHelper.SendGuildWarSoonNotification();
             }
         }
+
+        /// <summary>
+        /// Files a timer's finish delay under the entry that announces it.
+        /// </summary>
+        static void AddTimerDelay(Dictionary<string, List<float>> timerDelays, string name, float delay)
+        {
+            List<float> delays = null;
+            if (!timerDelays.TryGetValue(name, out delays))
+            {
+                delays = new List<float>();
+                timerDelays.Add(name, delays);
+            }
+
+            delays.Add(delay);
+        }
     }
 }
